The mDNS test can pass on traffic that has nothing to do with what it just did: an SRV record heard before the query counts as its answer, and a goodbye heard before mDNS is switched off counts as the reaction to switching it off. Each check should only accept responses heard after the step it is about, so that a broken responder fails.

Both checks call Srv over the whole of heard, so they look at every response collected since the listener opened. The first wants any SRV record on the web port with a TTL above zero, the second any with a TTL of zero. Neither asks when the record arrived. A responder probably announces its service unprompted while it starts, and that announcement alone satisfies the first check. Likewise, a goodbye sent for some other reason before the PUT satisfies the second, even if the setting does nothing.

Say heard holds three messages when the PUT goes out, and the second carries an SRV record for the port with TTL zero. Today the goodbye check is true on its first look, whatever the program does next. With the count taken beforehand as 3, those three are skipped, and only a fourth or later message with TTL zero makes it true; if none comes, the test fails with "no goodbye after mDNS was switched off". For the query, one live announcement already in the queue passes now; with a mark of 1 it is passed over and a later response is needed.

I take a count and skip that many messages, which works because the queue keeps its order and is only added to. Clearing the queue would also separate the phases, but it throws away what was heard, which is useful when a failure is being debugged. The switch-off mark has to come before the PUT, since the goodbye may well arrive before the HTTP response; marking afterwards could skip the very record we wait for. The query mark sits before the polling loop rather than inside it, so an answer that comes slower than the 200 ms pause still counts in the next round.

This does not make the attribution perfect. An announcement that arrives after the first query, or a packet still waiting to be read when a count is taken, is still accepted. Telling those apart would need more knowledge of the responder's timing than the test should assume. The TTL conditions, the waiting limits and the failure messages stay as they are, so the checks only become stricter.

@@ -101,6 +101,10 @@
             var query = new Message();
             query.Questions.Add(new Question { Name = "_evlavel._tcp.local", Type = DnsType.PTR });
             var queryBytes = query.ToByteArray();
+            // The program may announce its service unasked while it starts. What was heard up to
+            // here cannot be an answer to the query, so the check below skips it. The queue is
+            // only ever added to, so its count marks the place.
+            var heardBeforeQuery = heard.Count;
             // Sends the query again on every round and waits 200 ms for answers, because a single
             // query could be missed while the responder is still starting.
             Assert.True(await Start.TestServer.WaitUntilAsync(async () =>
@@ -109,14 +113,18 @@
                 await Task.Delay(200);
                 // A TTL above zero marks a live advertisement, as opposed to the goodbye checked
                 // later.
-                return Srv(heard, port).Any(s => s.TTL > TimeSpan.Zero);
+                return Srv(heard.Skip(heardBeforeQuery), port).Any(s => s.TTL > TimeSpan.Zero);
             }, 20), "no SRV record for _evlavel._tcp on the web port");
 
+            // Taken before the request, because the goodbye may arrive before the HTTP response.
+            var heardBeforeSwitchOff = heard.Count;
             (await http.PutAsJsonAsync("/api/v1/mobile/settings", new { mdnsEnabled = false })).EnsureSuccessStatusCode();
             // After mDNS is switched off, the same SRV record must show up with TTL zero, the mDNS
-            // way of withdrawing a record.
+            // way of withdrawing a record. A goodbye heard earlier has another cause and does not
+            // count.
             Assert.True(await Start.TestServer.WaitUntilAsync(
-                () => Task.FromResult(Srv(heard, port).Any(s => s.TTL == TimeSpan.Zero)), 10), "no goodbye after mDNS was switched off");
+                () => Task.FromResult(Srv(heard.Skip(heardBeforeSwitchOff), port).Any(s => s.TTL == TimeSpan.Zero)), 10),
+                "no goodbye after mDNS was switched off");
         }
         finally
         {
